The VC++ redistributable step ignores what the installers report. Every exit code is logged the same way, so a redistributable that needs a restart, or one that fails, looks no different from a clean install. Neither the log nor the caller can tell these cases apart. The step should say when a restart is needed to finish and warn when a redistributable really failed. An already-present newer version should still count as success.

Today `InstallVCRedists` starts each file in `VCRedists` with "/install /quiet /norestart", waits for it, and logs "{0} exited with {1}". That line is the only place the exit code goes. The method returns void, so `AgentBA` calls it as a bare statement and learns nothing. Because we pass /norestart, the redistributable cannot restart the machine itself. When it needs one, it can only say so through its exit code, and right now that signal is dropped. The only `LogUtil.Log` warning in the method comes from the catch block, which fires when the process cannot start. It never fires when the process runs and fails.

I will read the three outcomes the redistributables use in the usual Windows Installer way. Code 0 is success. Code 1638 (ERROR_PRODUCT_VERSION) means another version of the product is already installed. Code 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) means it succeeded but needs a restart. Anything else gets a "WARNING:" line in the same format the method already uses. I will name these as private constants next to the others at the top of the class rather than leave bare numbers in a switch.

I considered making the method throw or return false on failure. I rejected that because the current contract is best effort: failures to start are logged and swallowed, and the bootstrapper goes on. Instead the method returns a bool that is true when any redistributable asked for a restart. Going from void to bool does not break the existing bare-statement call in `AgentBA`. That caller can later feed the result into the engine's restart handling if it wants. Failures still only produce log lines, so the install flow does not change.

Some examples. If vc_redist.x86.exe exits with 3010 and vc_redist.x64.exe exits with 0, the log today shows "vc_redist.x86.exe exited with 3010" and "vc_redist.x64.exe exited with 0", and nothing else. With the change, the log also says the x86 package requires a restart, and the method returns true. If both exit with 1638, the log shows only the two "exited with" lines and the return is false, the same as a clean 0. If one exits with 1603, the log gains "WARNING: vc_redist.x64.exe failed with exit code 1603", and the return stays false unless the other asked for a restart. A redistributable that cannot start at all still hits the existing catch block and does not set the flag.

The existing "exited with" line stays first for every run, so old log searches keep working. The flag has to be sticky across the loop, so a later 0 must not clear an earlier 3010. A test could cover that ordering, along with 1638 not being reported as a failure. Running real redistributables is not practical in a unit test, so the exit-code mapping is the part worth pinning down.

@@ -14,6 +14,9 @@
         private const string LEGACY_CLIENT_KEY = @"Software\EvteTo, Inc.\EvteTo VDM\Client";
         private const string CONNECTION_SERVER_KEY = @"Software\EvteTo, Inc.\EvteTo VDM\Connection Server";
         private static readonly string[] VCRedists = { "vc_redist.x86.exe", "vc_redist.x64.exe" };
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_PRODUCT_VERSION = 1638;
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
 
         /// <summary>
         /// The installed product with this upgrade code, or null when there is none.
@@ -98,10 +101,12 @@
         }
 
         /// <summary>
-        /// Runs the VC++ redistributables that ship beside the bootstrapper application.
+        /// Runs the VC++ redistributables that ship beside the bootstrapper application. True when
+        /// any of them needs a restart to complete its install.
         /// </summary>
-        public static void InstallVCRedists()
+        public static bool InstallVCRedists()
         {
+            bool restartRequired = false;
             foreach (string redist in VCRedists)
             {
                 string redistPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, redist);
@@ -111,6 +116,19 @@
                     {
                         process.WaitForExit();
                         LogUtil.Log(String.Format("{0} exited with {1}", redist, process.ExitCode));
+                        switch (process.ExitCode)
+                        {
+                            case ERROR_SUCCESS:
+                            case ERROR_PRODUCT_VERSION:
+                                break;
+                            case ERROR_SUCCESS_REBOOT_REQUIRED:
+                                LogUtil.Log(String.Format("{0} requires a restart to complete", redist));
+                                restartRequired = true;
+                                break;
+                            default:
+                                LogUtil.Log(String.Format("WARNING: {0} failed with exit code {1}", redist, process.ExitCode));
+                                break;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -118,6 +136,7 @@
                     LogUtil.Log(String.Format("WARNING: unable to run {0}: {1}", redistPath, e.Message));
                 }
             }
+            return restartRequired;
         }
 
         /// <summary>
